The steering wheel in the touch controller never turns. Touching it makes the wheel texture appear, but the rotation used to draw it, which the rest of the game probably reads as the steering input, is never set from the touch. There is also no keyboard steering to go with the arrow-key throttle and brake. The wheel should follow a finger or the mouse dragged around it, up to a sensible limit in either direction. The left and right arrows should turn it too. It should ease back to centre once nothing is steering, so the car does not stay locked in a turn.

Every frame the controller reads touches, the mouse and the arrow keys. It publishes throttle, brake and gear through static flags. Steering is only half built. `MovementControl` notices when a position lands inside `rect` and sets `steertouch`. `OnGUI` then draws `texture` rotated by the static `angle` about `pivot`. Nothing in this class ever writes `angle`. The fields `rotating` and `initialMouseAngle` are declared for drag steering and never used. So the wheel is drawn at whatever `angle` already holds, normally 0, and the steering value never reflects the player's input.

I want a drag that turns the wheel the way a real one turns. The finger's angle around the centre sets the rotation, measured from where the finger first landed, so grabbing the wheel off-centre does not snap it. When a drag starts, I store in `initialMouseAngle` the finger's angle minus the current `angle`. Each later frame, `angle` becomes the finger's angle minus that stored value. `rotating` marks that a drag is in progress, so the offset is captured only once per drag. The result is wrapped with `Mathf.DeltaAngle` into the range -180 to 180 and clamped to a new public `maxSteerAngle`, which defaults to 90. Without the wrap, a drag across the left side of the wheel would jump between +180 and -180.

Coordinate spaces matter here. Touch and mouse positions have their origin at the bottom left. `rect` and `pivot` are GUI coordinates with the origin at the top left. The existing `rect.Contains(position)` test works only because the rect is centred at half the screen height. For the angle I flip the position into GUI space with `Screen.height - position.y`. In that y-down space, `Mathf.Atan2` grows clockwise, which matches the clockwise-positive rotation of `GUIUtility.RotateAroundPivot`. So a clockwise drag on screen turns the drawn wheel clockwise and gives a positive `angle`.

Here is a 1004 by 768 screen with the default 128 size. The current code gives `pos` as (125, 384), and `rect` spans x 61 to 189 and y 320 to 448. Take a finger at screen (185, 384). In GUI space that is (185, 384), 60 px right of the pivot, so its angle is 0. The drag starts with `initialMouseAngle` 0 and `angle` stays 0. The next frame the finger is at screen (125, 324), which is below the centre on screen. In GUI space that is (125, 444) and its angle is 90. The new code sets `angle` to 90, within the limit, a quarter turn clockwise. Today `angle` stays 0 in both frames.

A drag has to end. I count the wheel touches per frame in a `SteerTouchCount`, on the same pattern as `BTouchCount`, and reset it at the top of `Update` next to the other resets. After input has been scanned, a count of 0 means no finger or mouse is on the wheel. Then `rotating` goes false, and the next touch captures a fresh offset. Only the first wheel touch in a frame steers. Otherwise a mouse that mirrors a finger, which the existing comment already warns about, would feed the same position in twice. Two fingers on the wheel would also fight each other.

With nobody steering, the wheel eases back toward 0 at a new public `steerReturnSpeed` in degrees per second, 180 by default. `Mathf.MoveTowards` with `Time.deltaTime` keeps this frame-rate independent and stops exactly at 0. At 60 frames a second, deltaTime is about 0.0167, so the wheel returns roughly 3 degrees a frame and gets back from 90 in half a second. I considered snapping straight to 0, but a short ease reads better and keeps the published value from jumping.

For the keyboard, LeftArrow and RightArrow move `angle` at a new `steerKeySpeed`. Left is negative and right is positive, matching the clockwise sign, and both stay inside `maxSteerAngle`. Key steering is tracked in a local flag instead of `SteerTouchCount`. That way a held key blocks the recentring without keeping `rotating` alive after the finger lifts, which would leave a stale offset for the next drag. Holding both arrows cancels out apart from the clamp, which is acceptable. Key steering does not set `steertouch`, so the wheel texture still appears only once the wheel has been touched.

There are edge cases I accept. A finger that slides off the square ends the drag, and the wheel starts recentring, because the class only follows positions inside `rect`. Following a finger outside the square would need per-finger tracking, which is more than this needs. `steertouch` keeps its existing never-cleared behaviour, so that comment stays true. Since `angle` is a public static, another script probably reads it as the steering input. It still has to be checked that nothing else writes it, or the two would fight. The throttle, brake and gear flags are untouched, so the existing controller assertions on `accelG`, `deAccelG` and `gearG` behave as before.

A test should pin down four things. A drag that starts at 0 degrees and moves to 90 degrees around the pivot leaves `angle` at 90. A drag past the limit clamps to `maxSteerAngle`. Releasing decreases `angle` toward 0 each frame without overshooting. A second wheel touch in the same frame does not change the result.

@@ -37,7 +37,14 @@
     public GUITexture texture;
     public Vector2 size = new Vector2(128, 128);
     private Vector2 pos = new Vector2(0, 0);
+    /// <summary>
+    /// Steering wheel rotation in degrees, clockwise positive; set by dragging the wheel or by the
+    /// left and right arrow keys, and eased back to 0 while nothing steers.
+    /// </summary>
     public static float angle;
+    public float maxSteerAngle = 90f;
+    public float steerReturnSpeed = 180f;
+    public float steerKeySpeed = 120f;
 
     private Rect rect;
     private Vector2 pivot;
@@ -45,6 +52,7 @@
     private bool rotating;
     private float initialMouseAngle;
     private bool steertouch;
+    int SteerTouchCount = 0 ;
     void MovementControl(Vector2 position)
 	{
 		//for the acceleration.Permorms this function,when the acceleration button is touched or clicked.
@@ -84,7 +92,29 @@
 			// stays active afterwards.
 			steertouch=true;
 			print("steer touch"+steertouch);
-		}
+			// Only the first touch on the wheel in a frame steers it, so a mouse that mirrors a
+			// finger does not count twice.
+			if(SteerTouchCount==0)
+			{
+				SteerControl(position);
+			}
+			SteerTouchCount++;
+		}
+    }
+
+	//turns the wheel to follow a touch dragged around its centre.
+    void SteerControl(Vector2 position)
+    {
+        // Touch and mouse positions start at the bottom left, the GUI rect and pivot at the top left.
+        Vector2 guiPos = new Vector2(position.x, Screen.height - position.y);
+        float mouseAngle = Mathf.Atan2(guiPos.y - pivot.y, guiPos.x - pivot.x) * Mathf.Rad2Deg;
+        if(!rotating)
+        {
+            // Remember where the drag started so grabbing the wheel off-centre does not snap it.
+            rotating = true;
+            initialMouseAngle = mouseAngle - angle;
+        }
+        angle = Mathf.Clamp(Mathf.DeltaAngle(0f, mouseAngle - initialMouseAngle), -maxSteerAngle, maxSteerAngle);
     }
 
     void Start()
@@ -138,6 +168,8 @@
 		deAccelG = false;
 		Released = BTouchCount == 0;
 		BTouchCount = 0;
+		SteerTouchCount = 0;
+		bool keySteer = false;
 
 		// Set each frame so every finger is reported and each can press a different button at
 		// once.
@@ -167,6 +199,28 @@
 			print("SpaceGotPressed");
 		}
 		
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			angle = Mathf.Max(angle - steerKeySpeed * Time.deltaTime, -maxSteerAngle);
+			keySteer = true;
+		}
+		
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			angle = Mathf.Min(angle + steerKeySpeed * Time.deltaTime, maxSteerAngle);
+			keySteer = true;
+		}
+		
+		// A drag ends as soon as no touch is on the wheel; the next touch captures a fresh offset.
+		if(SteerTouchCount == 0)
+		{
+			rotating = false;
+			if(!keySteer)
+			{
+				angle = Mathf.MoveTowards(angle, 0f, steerReturnSpeed * Time.deltaTime);
+			}
+		}
+		
 	}
 
 
